The image view encodes a picture for upload at one fixed quality and records how long the base64 text became, but only once it is built. A caller whose upload must stay under a certain length has no way to say so, and a large photo goes out at full size. Let a caller set a maximum upload length in characters, and have the picture compressed harder, within reason, to stay under it. The caller should also be able to read which quality was used. The upload size dialog should describe the same data. With no maximum set, nothing changes.

GetImageDataForUpload(int quality) encodes whatever imgMain shows with a single call to ToByteArray, turns the bytes into base64, stores the length in UploadDataLength and returns the text. The quality is whatever the caller passes, and the parameterless overload always passes 90. Nothing between encoding and returning looks at how big the result is.

So the control already measures the number that matters, but too late to act on it. A caller that finds UploadDataLength too large can only call again with a lower guess and compare again. That loop belongs next to the encoder, because this is where the quality, the picture and the resulting length meet. It is also the kind of code that each caller would write slightly differently.

I want an optional ceiling, MaxUploadDataLength, counted in base64 characters. Using the same unit as UploadDataLength is deliberate: the two can be compared directly, and the existing comment already stresses that the length is in characters and not bytes. I make it a long for the same reason. Its default of zero means no limit, and I treat negative values the same way, so an untouched control encodes exactly once, as it does now.

The alternative the code suggests is another overload taking both a quality and a limit. I prefer a property because the limit is a condition of the upload as a whole, not of one call, and because both existing overloads and UploadImage can then honour it without any signature changing. Another option is scaling the picture down before encoding, but that needs bitmap handling of its own and changes the dimensions. Quality is the control these methods already expose.

The search is a plain descent. It encodes at the requested quality first, and while the result is over the limit it lowers the quality by 10 and encodes again, stopping at 30. I considered bisecting between the floor and the requested value, but from 90 the descent makes at most seven encodings, and it stops at the first step that fits, so it gives away no more quality than a single step. The extra encodings only occur when a limit is set and exceeded.

The floor needs some care. Starting from 85, repeated steps reach 35 and the next would land on 25, so I clamp with System.Math.Max and the last attempt is made at exactly 30. If a caller explicitly asks for 20, which is already below the floor, the loop condition is false at once and the picture is encoded at 20 only. The floor restrains the automatic reduction and never raises a quality somebody chose.

A picture may still be too long at quality 30. Returning "0" in that case would be wrong, because that is what the method returns on an encoding failure, and per the comment also for a control with nothing new to send, so the picture would disappear silently. I return the smallest encoding tried instead and leave UploadDataLength above the limit. A caller with a hard limit compares the two, and the property's comment has to say so plainly.

To decide whether an encoding fits I do not need to build the base64 string. Base64 produces four characters for each started group of three bytes, so the length is (byteCount + 2) / 3 * 4 in integer arithmetic. That avoids allocating a large string for each rejected attempt. Adding 2L makes the arithmetic long, so a large byte count cannot overflow the int range on the way.

Take a photo that encodes to 300,000 bytes at quality 90. Today the method returns 400,000 characters, whatever the caller can accept. With a limit of 200,000, suppose quality 80 gives 210,000 bytes, which is 280,000 characters and still too long, and quality 70 gives 150,000 bytes, which is exactly 200,000 characters. The comparison is inclusive, so 70 is accepted, UploadDataLength becomes 200,000 and the reported quality is 70. With the limit left at zero, the same photo still yields 400,000 characters at 90.

Since the quality may now differ from the one requested, I report it in UploadQuality. It is assigned right after UploadDataLength, once both the encoding and the conversion to text have succeeded, so the two always describe the same upload. If any attempt throws, the existing catch still writes to the console and "0" is returned, with both properties keeping their previous values. The comment in that catch names only the length today, so it has to cover both.

UploadImage hard-codes its own 90 and shows the byte count and readable sizes in a dialog titled as the bytes for upload. If it kept encoding directly, it would describe a larger picture than the one the limit lets through. I route it through the same helper with the same default quality and leave its text alone. Its third figure measures URL-encoded text, which can be longer than the base64 itself, so that line may exceed the limit even when the upload fits.

The value 90 then appears as one constant used by both the parameterless overload and the dialog, next to the step and the floor. I keep all three private: the ceiling is the decision a caller has a stake in, while the step and floor are details of how it is reached. The comment on the parameterless overload has to change as well, since 90 becomes the starting quality and not necessarily the final one.

The existing callers are unaffected. The activities that build this control for a banner or a category icon never set a limit. The team screen sends its picture through img.bitmap.ToImageDataForUpload(), which reads the bitmap directly and bypasses these methods, so a limit set on the control would not apply there. Whether that screen should switch over is a separate decision, and I leave it alone.

A test should fix the boundaries. With no limit, the text for a given picture must match a single encoding at the requested quality, and UploadQuality must equal that quality. With a limit equal to the exact length, no reduction should happen; with a limit one character shorter, the quality must drop by one step. An impossibly small limit must end at 30 with a non-empty picture, and a request at 20 must stay at 20. I would also check that a control marked as deleted still returns "-1" with a limit set.

@@ -47,12 +47,37 @@
         /// </summary>
         private ImageType imageType;
 
+        /// <summary>
+        /// JPEG quality for uploads when the caller names none.
+        /// </summary>
+        private const int DefaultUploadQuality = 90;
+        /// <summary>
+        /// How much the quality drops for each new attempt to get below MaxUploadDataLength.
+        /// </summary>
+        private const int UploadQualityStep = 10;
+        /// <summary>
+        /// The automatic reduction stops here. A caller may still ask for a lower quality itself.
+        /// </summary>
+        private const int LowestUploadQuality = 30;
+
         /* Properties */
         private float imageAlphaWhileLoading = 0.35f;
         private ProgressView.WheelColor progressWheelColor;
         private int imageMargin;
         public Bitmap bitmap = null;
         public long UploadDataLength { get; private set; }
+        /// <summary>
+        /// The quality that the last successful encoding for upload ended up with. It is lower than
+        /// the requested one when MaxUploadDataLength forced a reduction, and 0 before the first
+        /// upload.
+        /// </summary>
+        public int UploadQuality { get; private set; }
+        /// <summary>
+        /// The longest base64 text wanted for an upload, in characters like UploadDataLength. Zero
+        /// or less, the default, means no limit. An image that is too long even at the lowest
+        /// quality is still returned, so compare UploadDataLength with this if the limit is hard.
+        /// </summary>
+        public long MaxUploadDataLength { get; set; }
         /// <summary>
         /// Called with true by the parameterless HandleImageLoaded. The public LoadImageFromUrl
         /// overload takes its own parameter with this name, which hides the field inside that
@@ -340,17 +365,19 @@
         #region Upload
 
         /// <summary>
-        /// Uses quality 90.
+        /// Starts at quality 90, which MaxUploadDataLength may lower.
         /// </summary>
         public string GetImageDataForUpload()
         {
-            return GetImageDataForUpload(90);
+            return GetImageDataForUpload(DefaultUploadQuality);
         }
 
         /// <summary>
         /// JALLALIX and None both return "0", because a server-side image needs no re-upload. Deleted
         /// returns "-1". Other types send base64 JPEG data, and UploadDataLength is its length in
-        /// characters, not bytes.
+        /// characters, not bytes. The given quality is tried first. If MaxUploadDataLength is set
+        /// and the data is longer, the quality is lowered step by step, and UploadQuality tells
+        /// where it ended. The marker strings leave both values unchanged.
         /// </summary>
         public string GetImageDataForUpload(int quality)
         {
@@ -368,15 +395,17 @@
             {
                 // Library, Camera and Bitmap all encode what imgMain currently shows, not the
                 // bitmap field.
-                var arr = imgMain.ToByteArray(quality);
+                int usedQuality;
+                var arr = EncodeForUpload(quality, out usedQuality);
                 var base64 = System.Convert.ToBase64String(arr, 0, arr.Length);
                 UploadDataLength = base64.Length;
+                UploadQuality = usedQuality;
                 return base64;
             }
             catch (Exception e)
             {
-                // On an encoding failure the error goes to the console, UploadDataLength keeps its
-                // previous value and "0" is returned.
+                // On an encoding failure the error goes to the console, UploadDataLength and
+                // UploadQuality keep their previous values and "0" is returned.
                 System.Console.Write(e.Message);
                 System.Console.Write(e.StackTrace);
             }
@@ -384,11 +413,49 @@
             return "0";
         }
 
+        /// <summary>
+        /// Encodes the shown image at the given quality. While the result is too long for
+        /// MaxUploadDataLength, it encodes again at a lower quality, down to LowestUploadQuality.
+        /// The last encoding is returned even if it is still too long.
+        /// </summary>
+        private byte[] EncodeForUpload(int quality, out int usedQuality)
+        {
+            var arr = imgMain.ToByteArray(quality);
+
+            while (!FitsUploadLimit(arr.Length) && quality > LowestUploadQuality)
+            {
+                quality = System.Math.Max(quality - UploadQualityStep, LowestUploadQuality);
+                arr = imgMain.ToByteArray(quality);
+            }
+
+            usedQuality = quality;
+            return arr;
+        }
+
+        /// <summary>
+        /// Tells whether this many bytes stay within MaxUploadDataLength once they are base64 text.
+        /// </summary>
+        private bool FitsUploadLimit(int byteCount)
+        {
+            if (MaxUploadDataLength <= 0)
+            {
+                return true;
+            }
+
+            // Base64 writes four characters for every started group of three bytes, so the length
+            // is known without building the string.
+            long base64Length = (byteCount + 2L) / 3 * 4;
+
+            return base64Length <= MaxUploadDataLength;
+        }
+
         private void UploadImage()
         {
             try
             {
-                var arr = imgMain.ToByteArray(90);
+                // Same encoding as GetImageDataForUpload, so the sizes match what is sent.
+                int usedQuality;
+                var arr = EncodeForUpload(DefaultUploadQuality, out usedQuality);
                 var dialogTitle = "Image bytes til upload";          
                 var byteCount = arr.Length.ToString();
                 // The dialog lists three lines: the raw byte count, its readable size, and the
